In the cascade condenser multi-calculation grid, each inlet and outlet state has two alternative columns: a temperature, superheat or subcooling value, or a quality. The form fills only one of the two when it seeds the row. Once the user edits a row, though, both can hold a value, so the row describes two different states with no sign of which one counts.

When the user enters a value in one of these columns, the alternative in that row should become empty. This applies to all four pairs. Blanking a cell must leave its alternative alone, and the seeded row must stay as it is today.

The grid for the cascade condenser has four places where one physical state can be given in two ways. The evaporator inlet is either a liquid temperature or a quality, and the evaporator outlet is either a superheat or a quality. The condenser inlet is a temperature or a quality, and its outlet a subcooling or a quality. On the form a combo box picks one of each two, and GetDataInGui respects that choice: it writes the chosen value and an empty string for the other.

That exclusivity lives only in the seeding. The comment beside clmTvlvInEvap says that columns 9 and 10 form a pair and that GetDataInGui fills only one of them, but it promises nothing about what happens afterwards. The grid has no combo box per row, so a user who wants a quality instead of a temperature types into the quality cell, and the old temperature stays beside it.

Take a form with the inlet state at index 0 and "35" typed in mtbLiqTempEvap. The present code gives "35" and "" for the two evaporator inlet entries. If the user then types "0.2" under clmXqInEvap, the row holds 35 and 0.2 together. Which of the two the calculation uses depends on code that reads the row, and that probably prefers one silently. Either way the user cannot tell from the row.

The new behaviour is that finishing an entry of "0.2" in clmXqInEvap sets clmTvlvInEvap in the same row to null. The row then holds only the quality. Typing "35" back into the temperature cell empties the quality in turn. The last thing the user typed wins, which is the only rule that needs no extra control in the grid and matches what the combo box does on the form.

I considered making the other cell read-only instead. That would force the user to blank one cell before the other accepts input, and it would need a way to unlock it again. I also considered adding state selector columns, but the values are positional and an extra column would shift every later entry, which other code around the grid probably relies on. Clearing the partner keeps the layout exactly as it is.

The choice of event matters. CellValueChanged also fires when code writes a cell, so filling a row from elsewhere would start clearing cells behind the writer's back. CellEndEdit fires only when an edit in the grid finishes, and by then the new value is already in the cell. That is precisely the moment when the user has stated a preference, so I hook ClearOtherStateCell there, right after SetMultiCalcResultsItems has appended the result columns.

SetMultiCalcGrid takes the grid as an argument, and it is probably called again for the same grid when the layout has to be rebuilt. Subscribing blindly would stack up handlers. A second run would do no harm, since it only empties an empty cell, but it is untidy, so I detach the handler before attaching it. Detaching one that was never attached is a harmless no-op in .NET.

An empty edit must not clear anything. If the user opens the quality cell and leaves it blank, or deletes its content, the temperature has to survive; otherwise simply passing through the empty half of a pair would destroy the useful half. The handler therefore reads the edited value through Convert.ToString, which turns null into an empty string, and returns when only white space is left. Deleting a value does not bring back the one it displaced earlier, and I do not try to remember it.

One edge remains by design. If a row already holds both values, perhaps because it was filled by other code, then opening one of them for editing and leaving it unchanged still ends an edit, and the other cell is cleared. I accept that, because such a row is contradictory to begin with and the cell just confirmed is a sensible one to keep. Pasting or loading done by code does not pass through this event and is left alone.

The pairs are identified by column name, not by index. The names already exist on the columns, such as clmTvlvInEvap and clmDTSHEvap, and a small table of four name pairs reads better than bare numbers like 9, 10, 12 and 13. GetOtherStateColumn looks in both positions of each pair, so the rule works in both directions, and it returns an empty string for any column outside the table. Edits to the fluid or heat load cells thus fall straight through. The Contains check protects against a grid that was laid out without the partner column.

The seeding side of the same rule deserves attention too. The one-of-two logic is written out by hand four times, each with two nested colour checks and a placeholder whose position keeps the later entries aligned. With the grid now enforcing the rule as well, I want the seeding half stated once, so AddStateEntries takes the list, whether the first alternative is selected, and the two controls. It always adds exactly two entries, which is what keeps the dew temperature and the later columns in place.

The colour check moves into GetTypedText. It returns the text only when it is non-empty and its ForeColor differs from resultTextBoxForeColor, which is the same condition the four blocks use now. For the inlet with "35" typed, the call gives "35" and "" as before; with any other index and "0.2" as the quality, it gives "" and "0.2". An index of -1, when nothing is selected, still falls to the quality side. The single fields between the pairs, such as mtbDewTempEvap, keep their own checks, since they have no alternative and are not part of this rule.

The helper parameters are typed as Control, because only Text and ForeColor are needed and the fields are probably masked text boxes, which derive from it. Text is virtual on Control, so the value read is the one the concrete box reports. The comments that describe the pairs also need to say that user edits now keep to one value, and the note on the condenser columns should name its inlet pair as well as its outlet pair.

A test should build the grid, put "35" in clmTvlvInEvap, complete an edit of "0.2" in clmXqInEvap and find the temperature empty, then do the same in the opposite direction and for the other three pairs. It should also check that an edit left blank keeps the partner, that editing an unrelated column changes nothing, and that a second row is untouched. For seeding, each selector should be tried at index 0 and at another index, with one value in the result colour, expecting the same two entries as today. The existing screen tests open this form as a cascade condenser, and the constructors they need are unaffected.

@@ -4,7 +4,8 @@
  * input columns, one for each setting of the two circuits, and calls SetMultiCalcResultsItems to
  * append the result columns. Finally it adds one row and fills it from GetDataInGui, which reads
  * the form controls into a positional list of strings. That list must follow the column order
- * exactly, because the grid is filled by index and not by column name.
+ * exactly, because the grid is filled by index and not by column name. Each inlet and outlet state
+ * has two alternative columns; when the user fills one of them, the other is cleared in that row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Builds the column layout, then seeds one row with the current form values. Columns are
         /// added in a fixed order that GetDataInGui mirrors entry for entry, so inserting, removing
-        /// or reordering a column here also needs the same change in GetDataInGui.
+        /// or reordering a column here also needs the same change in GetDataInGui. The alternative
+        /// state columns are found by name, so renaming one needs a change in statePairColumns.
         /// </summary>
         protected override void SetMultiCalcGrid(DataGridView dataGridView1)
         {
@@ -127,7 +129,7 @@
             column.HeaderText = resHeat.GetString("LiqTempVlv") + "\n[" + FormUnits.UnitsSystemList["Temp"] + "]";
             // Column 9, the evaporator inlet liquid temperature, and column 10, the inlet quality,
             // form a pair. GetDataInGui fills only one of the two, depending on the selected inlet
-            // state.
+            // state, and ClearOtherStateCell keeps to one value when the user edits the row.
             column.Name = "clmTvlvInEvap";
             column.CellTemplate = cell;
             column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -150,7 +152,8 @@
             column = new DataGridViewColumn();
             column.HeaderText = resHeat.GetString("SuperHeating") + "\n[" + FormUnits.UnitsSystemList["TempDiff"] + "]";
             // Columns 12 and 13 are the superheat and outlet quality pair for the evaporator.
-            // Columns 19 and 20 play the same role for the condenser.
+            // Columns 19 and 20 play the same role for the condenser outlet, and columns 16 and 17
+            // for the condenser inlet.
             column.Name = "clmDTSHEvap";
             column.CellTemplate = cell;
             column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -245,6 +248,10 @@
             // Called after all input columns exist, so the result columns are appended to the
             // right of the inputs.
             SetMultiCalcResultsItems(dataGridView1);
+
+            // Detached first, so that building the same grid again does not attach it twice.
+            dataGridView1.CellEndEdit -= ClearOtherStateCell;
+            dataGridView1.CellEndEdit += ClearOtherStateCell;
 
             // Tripling the header height leaves room for headers that wrap onto a second line,
             // such as a name followed by its unit.
@@ -333,6 +340,79 @@
         #region Functions
 
         /// <summary>
+        /// Names of the input columns that describe the same state in two ways. Only one column of
+        /// each pair may hold a value in a row.
+        /// </summary>
+        private static readonly string[,] statePairColumns =
+        {
+            { "clmTvlvInEvap", "clmXqInEvap" },
+            { "clmDTSHEvap", "clmXqOutEvap" },
+            { "clmTinCond", "clmXqInCond" },
+            { "clmDTSCCond", "clmXqOutCond" }
+        };
+
+        /// <summary>
+        /// Returns the name of the alternative to a state column, or "" for any other column.
+        /// </summary>
+        private static string GetOtherStateColumn(string columnName)
+        {
+            for (int i = 0; i < statePairColumns.GetLength(0); i++)
+            {
+                if (statePairColumns[i, 0] == columnName)
+                {
+                    return statePairColumns[i, 1];
+                }
+                if (statePairColumns[i, 1] == columnName)
+                {
+                    return statePairColumns[i, 0];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs when the user finishes editing a cell. A value entered in one column of a state
+        /// pair clears the other column in the same row; a cell left blank clears nothing.
+        /// </summary>
+        private void ClearOtherStateCell(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            string otherColumn = GetOtherStateColumn(dgv.Columns[e.ColumnIndex].Name);
+            if (otherColumn == "" || !dgv.Columns.Contains(otherColumn))
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            if (!String.IsNullOrWhiteSpace(Convert.ToString(row.Cells[e.ColumnIndex].Value)))
+            {
+                row.Cells[otherColumn].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the user typed, or "" when the field is empty or shows a result.
+        /// </summary>
+        private string GetTypedText(Control input)
+        {
+            if (input.Text != "" && (input.ForeColor != resultTextBoxForeColor))
+            {
+                return input.Text;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the two entries of a state pair. The alternative that is not selected always gives
+        /// "", so the entries that follow keep their positions.
+        /// </summary>
+        private void AddStateEntries(List<string> strList, bool firstSelected, Control first, Control second)
+        {
+            strList.Add(firstSelected ? GetTypedText(first) : "");
+            strList.Add(firstSelected ? "" : GetTypedText(second));
+        }
+
+        /// <summary>
         /// Reads the form controls into a list of 24 strings, one for each input column of the
         /// grid, in the same order. Selections and combo-box texts are copied as they are. Flags
         /// are written as "1" or "0". A numeric field is copied only when it is non-empty and its
@@ -405,38 +485,9 @@
             }
 
             // 9. Inlet State Evaporator
-            if (cbInletStateEvap.SelectedIndex == 0)
-            {
-                // SelectedIndex 0 selects the temperature input. The liquid temperature goes into
-                // entry 9 and entry 10 is left blank.
-                if (mtbLiqTempEvap.Text != "" && (mtbLiqTempEvap.ForeColor != resultTextBoxForeColor))
-                {
-                    strList.Add(mtbLiqTempEvap.Text);
-                }
-                else
-                {
-                    strList.Add("");
-                }
-                // This placeholder fills the quality slot, so that the dew temperature always
-                // lands at entry 11.
-                strList.Add("");
-            }
-            else
-            {
-                // For any other inlet state the temperature slot is blank and the quality goes
-                // into entry 10. For example, a quality of "0.2" gives entries 9 and 10 as "" and
-                // "0.2".
-                strList.Add("");
-
-                if (mtbQualityInEvap.Text != "" && (mtbQualityInEvap.ForeColor != resultTextBoxForeColor))
-                {
-                    strList.Add(mtbQualityInEvap.Text);
-                }
-                else
-                {
-                    strList.Add("");
-                }
-            }
+            // SelectedIndex 0 puts the liquid temperature in entry 9; any other inlet state puts
+            // the quality in entry 10. For example, a quality of "0.2" gives "" and "0.2".
+            AddStateEntries(strList, cbInletStateEvap.SelectedIndex == 0, mtbLiqTempEvap, mtbQualityInEvap);
 
             // 10. Dew Temperature Evaporator
             if (mtbDewTempEvap.Text != "" && (mtbDewTempEvap.ForeColor != resultTextBoxForeColor))
@@ -449,33 +500,9 @@
             }
 
             // 11. Outlet State Evaporator
-            if (cbOutletStateEvap.SelectedIndex == 0)
-            {
-                // SelectedIndex 0 selects superheat, which goes to entry 12, with entry 13 blank.
-                // Any other outlet state leaves entry 12 blank and puts the quality in entry 13.
-                if (mtbSuperheatEvap.Text != "" && (mtbSuperheatEvap.ForeColor != resultTextBoxForeColor))
-                {
-                    strList.Add(mtbSuperheatEvap.Text);
-                }
-                else
-                {
-                    strList.Add("");
-                }
-                strList.Add("");
-            }
-            else
-            {
-                strList.Add("");
-
-                if (mtbQualityOutEvap.Text != "" && (mtbQualityOutEvap.ForeColor != resultTextBoxForeColor))
-                {
-                    strList.Add(mtbQualityOutEvap.Text);
-                }
-                else
-                {
-                    strList.Add("");
-                }
-            }
+            // SelectedIndex 0 puts the superheat in entry 12; any other outlet state puts the
+            // quality in entry 13.
+            AddStateEntries(strList, cbOutletStateEvap.SelectedIndex == 0, mtbSuperheatEvap, mtbQualityOutEvap);
 
             // 12. Flowrate at Evaporator Channel
             if (mtbFlowSide1.Text != "" && (mtbFlowSide1.ForeColor != resultTextBoxForeColor))
@@ -501,34 +528,9 @@
             }
 
             // 14.Inlet State Condenser
-            if (cbInletStateCond.SelectedIndex == 0)
-            {
-                // Same pairing as the evaporator inlet. SelectedIndex 0 writes the inlet
-                // temperature to entry 16 with entry 17 blank; otherwise entry 16 is blank and the
-                // quality goes into entry 17.
-                if (mtbInTempCond.Text != "" && (mtbInTempCond.ForeColor != resultTextBoxForeColor))
-                {
-                    strList.Add(mtbInTempCond.Text);
-                }
-                else
-                {
-                    strList.Add("");
-                }
-                strList.Add("");
-            }
-            else
-            {
-                strList.Add("");
-
-                if (mtbQualityInCond.Text != "" && (mtbQualityInCond.ForeColor != resultTextBoxForeColor))
-                {
-                    strList.Add(mtbQualityInCond.Text);
-                }
-                else
-                {
-                    strList.Add("");
-                }
-            }
+            // SelectedIndex 0 puts the inlet temperature in entry 16; any other inlet state puts
+            // the quality in entry 17.
+            AddStateEntries(strList, cbInletStateCond.SelectedIndex == 0, mtbInTempCond, mtbQualityInCond);
 
             // 15. Dew Temperature Condenser
             if (mtbDewTempCond.Text != "" && (mtbDewTempCond.ForeColor != resultTextBoxForeColor))
@@ -543,33 +545,9 @@
             }
 
             // 16. Outlet State Condenser
-            if (cbOutletStateCond.SelectedIndex == 0)
-            {
-                // SelectedIndex 0 writes the subcooling to entry 19 with entry 20 blank; otherwise
-                // the outlet quality goes into entry 20.
-                if (mtbSubcoolCond.Text != "" && (mtbSubcoolCond.ForeColor != resultTextBoxForeColor))
-                {
-                    strList.Add(mtbSubcoolCond.Text);
-                }
-                else
-                {
-                    strList.Add("");
-                }
-                strList.Add("");
-            }
-            else
-            {
-                strList.Add("");
-
-                if (mtbQualityOutCond.Text != "" && (mtbQualityOutCond.ForeColor != resultTextBoxForeColor))
-                {
-                    strList.Add(mtbQualityOutCond.Text);
-                }
-                else
-                {
-                    strList.Add("");
-                }
-            }
+            // SelectedIndex 0 puts the subcooling in entry 19; any other outlet state puts the
+            // quality in entry 20.
+            AddStateEntries(strList, cbOutletStateCond.SelectedIndex == 0, mtbSubcoolCond, mtbQualityOutCond);
 
             // 17. Flowrate at Condenser Channel     
             if (comboBoxFlowRateSelection2.Text == resHeat.GetString("Mass") &&
